The model setup in the scheduler context spells out every foreign key inline. Assignment is reached through modelBuilder.Entity<Assignment>() three times and Hiearchy twice, with long explanations mixed in, so the method is hard to scan. It is also hard to see which entity owns which relation.

Please restructure it so each entity with several user relations is configured in one place, next to the comment that explains it. The one-line relations should stay easy to find. The resulting model must be exactly the same, because the mapping has to keep matching the existing tables. The note about unconfigured entities must stay true.

OnModelCreating does two jobs. It removes the pluralizing table-name convention so each class maps to a table named exactly like it. It then declares the relations EF cannot infer from property names. Most of those declarations are single lines: AssignmentMessage to its owner, WorkAfford to its person, Work to the user who added it, and EquipmentLink to its optional ProjectEquipment. Two entities are different. Assignment has three navigation properties to User (User, User1, User2) on AssignedToID, ControllerID and AssignedByID. Hiearchy has two (User and User1) on MasterUserID and ChildUserID.

For those two entities the code calls modelBuilder.Entity<T>() once per relation. Their explanations are line comments sitting between the one-line relations. Reading the method, I have to rebuild by eye which lines belong to which entity. Any new relation on Assignment would add another copy of the same Entity<Assignment>() prefix. The duplication is small, but it is exactly what makes the method awkward.

My plan is to give each multi-relation entity its own private static method. ConfigureAssignment takes an EntityTypeConfiguration<Assignment> and declares its three relations. ConfigureHiearchy takes an EntityTypeConfiguration<Hiearchy> and declares its two. The explanatory comments move onto these methods as summaries, word for word, so the explanation sits beside the code it describes. OnModelCreating then reads as a plain list of what is configured, one line per entity, and calls the helpers with modelBuilder.Entity<Assignment>() and modelBuilder.Entity<Hiearchy>(). The parameter type lives in System.Data.Entity.ModelConfiguration, which the file does not import yet, so I add that using next to the existing Conventions one.

I considered two alternatives. The first is a local variable per entity inside OnModelCreating. That removes the repeated prefix, but the comments would still sit in the middle of one long method. The second is a generic helper for the repeated shape "HasRequired(nav).WithMany().HasForeignKey(key)". It looks tempting because six of the nine relations fit it. However, the key properties could be int or nullable int, and the expression types would have to match the entity definitions exactly, which I would first have to check. Mixing HasOptional and HasRequired in one helper would also hide the required/optional distinction that the comments take care to explain. Per-entity methods keep every fluent call as it is written today.

Behaviour must not change. DbModelBuilder.Entity<T>() returns a wrapper around the same underlying configuration each time it is called for a type, so three calls on one returned object give the same model as three separate calls. The order of relation declarations does not affect the built model either. I still keep the original order: Assignment, AssignmentMessage, Hiearchy, WorkAfford, Work, EquipmentLink. That makes a reviewer's comparison trivial.

Take an Assignment row with AssignedToID null and ControllerID and AssignedByID set. Today it loads with User null and User1 and User2 populated. After the change it loads the same way, because the same HasOptional/HasRequired calls run against the same configuration. A Hiearchy row with MasterUserID 5 and ChildUserID 9 still resolves User to user 5 and User1 to user 9.

One comment needs care. The DbSet summary says entities with "no configuration line above" are mapped by convention alone. Once Assignment and Hiearchy are configured in helpers placed at the end of the class, that wording becomes misleading. I reword it to refer to OnModelCreating and the helpers below. The OnModelCreating summary and the file header stay accurate: they speak of singular names and foreign keys spelled out, which still holds. No DbSet names, constructors or the static initializer change, so the repositories that query Assignment, Hiearchy, AssignmentMessage and the rest compile and behave as before.

A test worth keeping should build the model and check a few things. Assignment should have exactly three relations to User, on the same columns and with the same optionality. Hiearchy should have two required ones on MasterUserID and ChildUserID. No pluralized table name should appear. Comparing the EDMX produced for the context before and after the restructuring would pin down the whole model in one check.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Data.Entity;
+    using System.Data.Entity.ModelConfiguration;
     using System.Data.Entity.ModelConfiguration.Conventions;
     
     public partial class scheduleClientEntities : DbContext
@@ -39,17 +40,10 @@
             // Each entity then maps to the table named exactly as its class, as the existing
             // schema needs.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
-            // Assignment points at User three times, and EF cannot pair User, User1 and User2 with
-            // their columns by name. AssignedToID and ControllerID are optional, so an assignment
-            // may lack either one, while AssignedByID is required.
-            modelBuilder.Entity<Assignment>().HasOptional(a => a.User).WithMany().HasForeignKey(a => a.AssignedToID);
-            modelBuilder.Entity<Assignment>().HasOptional(a => a.User1).WithMany().HasForeignKey(a => a.ControllerID);
-            modelBuilder.Entity<Assignment>().HasRequired(a => a.User2).WithMany().HasForeignKey(a => a.AssignedByID);
+            // Entities with several relations to User are configured in their own methods below.
+            ConfigureAssignment(modelBuilder.Entity<Assignment>());
             modelBuilder.Entity<AssignmentMessage>().HasRequired(m => m.User).WithMany().HasForeignKey(m => m.OwnerID);
-            // Both ends of a Hiearchy row are required users, the master and the child; WithMany()
-            // leaves User without collections back to these rows.
-            modelBuilder.Entity<Hiearchy>().HasRequired(h => h.User).WithMany().HasForeignKey(h => h.MasterUserID);
-            modelBuilder.Entity<Hiearchy>().HasRequired(h => h.User1).WithMany().HasForeignKey(h => h.ChildUserID);
+            ConfigureHiearchy(modelBuilder.Entity<Hiearchy>());
             modelBuilder.Entity<WorkAfford>().HasRequired(w => w.User).WithMany().HasForeignKey(w => w.PersonID);
             modelBuilder.Entity<Work>().HasRequired(w => w.User).WithMany().HasForeignKey(w => w.AddedByID);
             // Optional, so a link may have no SchedulerID and no ProjectEquipment.
@@ -57,8 +51,8 @@
         }
     
         /// <summary>
-        /// Entities with no configuration line above are mapped by convention alone, with an ID
-        /// property as key.
+        /// Entities not configured in OnModelCreating or the helpers below are mapped by
+        /// convention alone, with an ID property as key.
         /// </summary>
         public virtual DbSet<Assignment> Assignment { get; set; }
         public virtual DbSet<AssignmentMessage> AssignmentMessage { get; set; }
@@ -92,5 +86,27 @@
         public virtual DbSet<Work> Work { get; set; }
         public virtual DbSet<WorkAfford> WorkAfford { get; set; }
         public virtual DbSet<WorkDetail> WorkDetail { get; set; }
+    
+        /// <summary>
+        /// Assignment points at User three times, and EF cannot pair User, User1 and User2 with
+        /// their columns by name. AssignedToID and ControllerID are optional, so an assignment
+        /// may lack either one, while AssignedByID is required.
+        /// </summary>
+        private static void ConfigureAssignment(EntityTypeConfiguration<Assignment> assignment)
+        {
+            assignment.HasOptional(a => a.User).WithMany().HasForeignKey(a => a.AssignedToID);
+            assignment.HasOptional(a => a.User1).WithMany().HasForeignKey(a => a.ControllerID);
+            assignment.HasRequired(a => a.User2).WithMany().HasForeignKey(a => a.AssignedByID);
+        }
+    
+        /// <summary>
+        /// Both ends of a Hiearchy row are required users, the master and the child; WithMany()
+        /// leaves User without collections back to these rows.
+        /// </summary>
+        private static void ConfigureHiearchy(EntityTypeConfiguration<Hiearchy> hiearchy)
+        {
+            hiearchy.HasRequired(h => h.User).WithMany().HasForeignKey(h => h.MasterUserID);
+            hiearchy.HasRequired(h => h.User1).WithMany().HasForeignKey(h => h.ChildUserID);
+        }
     }
 }
